When the player stands right around the tripod's spotting range, it flips between walking and shooting from one frame to the next. Each flip restarts or stops the walking sound and animation and toggles the lasers. Designers need a way to give the tripod some extra slack: once it has stopped to shoot, it should stay put until the target has clearly moved out of range. The default must keep today's behaviour.

Today Update makes a fresh decision every frame from one comparison: whether the distance to Target is greater than MaxSpotDistance. If it is, the tripod starts the walking animation, stops the lasers and sets the agent's destination to the target. Otherwise it stops walking, starts shooting, holds its position and turns toward the target. Nothing in that branch remembers what the tripod was doing a frame earlier. A target hovering on the boundary therefore switches it back and forth. Walking creeps it just inside the limit, and any small move by the player pushes the distance back over. Each switch plays or stops the audio clip, flips the animator's walking bool and starts or stops the LaserShooter.

I want a simple hysteresis band. The tripod keeps a flag that says whether it is currently chasing. While it chases, it stops at MaxSpotDistance exactly as now. Once it has stopped, it only walks again when the distance exceeds MaxSpotDistance plus a new public margin. I also thought about slowing the decision down with a timer, or only acting when the state changes. A timer still flickers, just less often, and it adds a clock that would then need handling in Pause. A distance band works on the quantity that causes the problem and needs only a bool. The band also fits the existing public-field style of MaxSpotDistance, so it can be tuned in the inspector.

Compatibility depends on the defaults. The margin defaults to 0, and the flag starts as true, so the first decision uses plain MaxSpotDistance. With a margin of 0 both thresholds are MaxSpotDistance, and every distance gives the same branch as before. A negative margin would be dangerous: the resume threshold would fall below the stop threshold, and the tripod would flip on every frame between those two distances. So I clamp the margin at zero with Mathf.Max. The death path is unaffected, because the life check still comes first. Pause and Resume leave the flag alone, so after a pause the tripod carries on in whatever mode it was in. I compute the distance once before the branch. That is safe because the early return already guarantees Target is not null.

Here is an example with MaxSpotDistance 15 and a margin of 3. The tripod has stopped at 14.9 and the target drifts to 15.2. Under the present lines it starts walking and stops firing. Under the new lines the threshold is 18, so it keeps shooting. If the target then reaches 18.5, the tripod walks again. As it chases, it stops once the distance is 15 or less, because while chasing the threshold is back to MaxSpotDistance. With a margin of 0, the 15.2 case walks exactly as it does today.

A test should pin down a few things. With the default margin, the walk and shoot decisions should match the old ones at the boundary. With a positive margin, a stopped tripod should not walk until the target is past the widened limit. A negative margin should behave like zero.

@@ -17,6 +17,14 @@
     // The maximum distance that this enemy can see it's target
     public float MaxSpotDistance = 15;
 
+    // Extra distance beyond MaxSpotDistance the target must reach before a stopped tripod walks
+    // again. Keeps it from toggling between walking and shooting when the target hovers near the
+    // limit. Negative values are treated as zero.
+    public float ChaseResumeMargin = 0;
+
+    // If this enemy is currently walking towards its target
+    private bool isChasing = true;
+
     // If this enemy is active - it only updates if it's active
     private bool isActive;
     private bool isPaused = false;
@@ -37,12 +45,21 @@
 
         // Once life reaches zero only the death timer advances, and movement and shooting are no
         // longer updated.
+        float distance = Vector3.Distance(this.transform.position, Target.position);
+
+        // While chasing it stops as soon as the target is within MaxSpotDistance; once stopped it
+        // only walks again when the target is beyond MaxSpotDistance plus ChaseResumeMargin.
+        float chaseDistance = this.isChasing
+            ? this.MaxSpotDistance
+            : this.MaxSpotDistance + Mathf.Max(0f, this.ChaseResumeMargin);
+
         if (EnemyHealthbar.CurrentLife <= 0)
         {
             incrementDeathTimer();
         }
-        else if (Vector3.Distance(this.transform.position, Target.position) > this.MaxSpotDistance) {
+        else if (distance > chaseDistance) {
             // The target is too far, walks towards it
+            this.isChasing = true;
 
             this.StartWalkingAnimation();
 
@@ -54,6 +71,8 @@
         }
         else {
             // Setting the agent's destination to its own position holds it in place.
+            this.isChasing = false;
+
             this.StopWalkingAnimation();
 
             // Starts shooting
